Looking up a display string with format arguments throws when the resource table has no entry for the key, whereas a lookup without arguments shows the key. A missing entry should give back the plain key in both cases, so an absent translation never breaks the caller.

The culture-and-arguments version of GetString reads the resource into value, formats it if there are arguments, and only then checks value for null. ResourceManager.GetString returns null for a key it does not know, so with arguments that null goes straight into string.Format, which throws ArgumentNullException for a null format. The fallback to the key sits below that call and is never reached. The header comment promises the key whenever no resource matches, so the order of the steps is wrong, not the intent.

The fix is to settle the missing case first and return name at once, then format only text that really came from the table. Another way is to assign name to value before formatting, which would run the key through string.Format. I decide against that: a key is an identifier or a literal, not a format string, and one that contains a stray brace would swap one exception for another. The header comment should say that the arguments are not applied to the key.

Take the key "NoSuchEntry" with the single argument 5. Under the present lines value is null, args.Length is 1, and the call ends in ArgumentNullException; under the new lines it returns "NoSuchEntry". If an entry holds "{0} of {1}" and the arguments are 3 and 10, both give "3 of 10". A missing key "Size {0}" with one argument comes back as "Size {0}", braces included.

Lookups with null or empty args skip formatting today and still do, so a missing "Behavior" remains "Behavior". An entry that is an empty string is not null and so does not fall back. I leave the formatting call itself alone, including its use of the current culture, since that is a separate question. A test should pin down a missing key with arguments, a missing key containing braces, and a present entry with arguments.

@@ -2,7 +2,8 @@
  * Looks up display text in the WebSchedule Strings resource of this assembly through a single,
  * lazily built ResourceManager. It also plugs that lookup into the designer's Category and
  * Description attributes. Every GetString overload ends in the version that takes a culture and
- * arguments, which returns the key itself when no resource matches.
+ * arguments. When no resource matches, that version returns the key itself, exactly as it was
+ * passed in: a key is not a format string, so any arguments are not applied to it.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +66,15 @@
 
 			// A null culture makes the ResourceManager use the current UI culture.
 			string value = sr.resources.GetString( name, culture );
+
+			// A missing key falls back to the key itself: LocalizedCategory("Behavior") shows
+			// "Behavior" if the table has no such entry. This has to come before the formatting,
+			// because string.Format throws on a null format.
+			if ( value == null )
+				return name;
+
 			if ( args != null && args.Length > 0 )
 				value = string.Format( value, args );
-
-			// A missing key falls back to the key itself: LocalizedCategory("Behavior") shows
-			// "Behavior" if the table has no such entry.
-			if ( value == null )
-				value = name;
 
 			return value;
 		}
